In the weekly schedule grid a campaign can only be chosen or cleared one cell at a time, so filling a working week or emptying a day means repeating the same choice dozens of times. Let users work on a whole selection from the keyboard: Delete should empty the selected cells, and Ctrl+D should give them all the campaign of the earliest selected one. Read-only schedules must stay untouched, and real changes must count as edits.

The constructor builds seven combo columns and 24 hour rows, and the handlers here react to a value that changes in one cell. Nothing in them acts on a selection, so a user who wants "a.json" from Monday 08:00 through Friday 17:00 has to open fifty combo lists, and emptying that block takes fifty more choices of the blank entry. A schedule tends to hold the same campaign in long runs, so this is the awkward part of using the grid.

Two keys on the grid cover it without new buttons or translated captions. For the fill I need a source cell, and the current cell is the obvious candidate, but it probably follows the end of a drag or Shift+click, which is usually the empty end of the block. I take the earliest selected cell instead, ordering by ColumnIndex and then RowIndex, because columns are days and rows are hours. That gives the same answer whichever way the user drags. A fill column by column, as spreadsheets do it, would still leave one choice per day, so a single source for the whole selection suits a week better.

With Monday 08:00 set to "a.json" and the block to Friday 17:00 selected, Ctrl+D today reaches no handler in this class. With the new handler the other 49 cells take "a.json", and Delete on the same selection sets all fifty to the empty string. Each write goes through cell.Value, so GridCellValueChanged sets IsEdited as it does for a choice from the list. The main window consults that flag together with its password status, so it has to be right. For that reason I skip cells that already hold the wanted campaign: Delete over blank cells should not make the schedule look edited. A blank cell may hold null or DBNull as well as "", so the comparison treats any non-string value as empty.

A stored campaign that is no longer on the player is probably offered only by the cell that holds it. Copying it elsewhere would then put a value outside the target's Items, and GridDataError would swallow the complaint. I therefore add the name to the target cell's Items first when it is missing. When grid.ReadOnly is set the handler returns before touching anything. Otherwise I mark the key as handled, so that the grid does not also apply its own Delete behaviour to selected rows.

While a combo is open for editing, the keys most likely go to the editing control and not to the grid, so the shortcuts apply once a selection is made, which is when they are wanted. Tests should pin the fill for a selection made from bottom to top, a fill from a blank first cell, Delete on already blank cells leaving IsEdited false, a missing campaign being copied, and a read-only grid ignoring both keys.

@@ -39,6 +39,7 @@
                 grid.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = day, Width = 95, FlatStyle = FlatStyle.Flat });
             for (int h = 0; h < 24; h++)
                 grid.Rows[grid.Rows.Add()].HeaderCell.Value = h.ToString("00") + ":00";
+            grid.KeyDown += GridKeyDown;
         }
 
         /// <summary>
@@ -48,6 +49,38 @@
         private void GridDataError(object sender, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; }
 
         private void GridCellValueChanged(object sender, DataGridViewCellEventArgs e) { if (!loading) IsEdited = true; }
+
+        /// <summary>
+        /// Delete empties the selected cells; Ctrl+D gives them all the campaign of the earliest
+        /// one, by day and then by hour. A read-only grid ignores both keys.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            bool fill = e.KeyData == (Keys.Control | Keys.D);
+            if (grid.ReadOnly || (!fill && e.KeyData != Keys.Delete)) return;
+            // Sorted, so the source cell does not depend on how the selection was made.
+            List<DataGridViewComboBoxCell> cells = grid.SelectedCells.Cast<DataGridViewComboBoxCell>()
+                .OrderBy(c => c.ColumnIndex).ThenBy(c => c.RowIndex).ToList();
+            if (cells.Count == 0) return;
+            FillCells(cells, fill ? CampaignOf(cells[0]) : "");
+            // Keeps the grid from applying its own Delete to selected rows.
+            e.Handled = true;
+        }
+
+        private static void FillCells(List<DataGridViewComboBoxCell> cells, string campaign)
+        {
+            foreach (DataGridViewComboBoxCell cell in cells)
+            {
+                // An unchanged cell must not count as an edit.
+                if (CampaignOf(cell) == campaign) continue;
+                // A campaign no longer on the player may be missing from this cell's choices.
+                if (!cell.Items.Contains(campaign)) cell.Items.Add(campaign);
+                cell.Value = campaign;
+            }
+        }
+
+        /// <summary>The cell's campaign; "" for an empty cell, whose value may be null or DBNull.</summary>
+        private static string CampaignOf(DataGridViewCell cell) { return (cell.Value as string) ?? ""; }
 
         private void GridCurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
